When a scene address arrives with a domain, the client always takes the first address the lookup returns. If the domain resolves to both IPv4 and IPv6 addresses, the resolver's order decides, and nothing can influence it. Let the code that sets up the networking state which address family it prefers. With no preference, or when no address of that family is returned, the choice must stay as it is today.

For a scene entry with a non-empty domain, the present code resolves the name and stores `hostAddresses [0].ToString()` in `vo.address`. The literal address from the reply is used only when the lookup gives null or an empty array. With several results, the pick is therefore whatever the resolver lists first. A domain with both IPv4 and IPv6 records can lead to either family, depending on the machine and its network, and the owner of a `Net` has no say in it. That matters because the chosen string is what `Connection` later parses, and a client may only be able to reach the scene server over one of the two.

I want this to be a preference rather than a fixed rule. Always picking IPv4 would be shorter, but it would change the result for existing players whose resolver lists IPv6 before IPv4, and it would probably hurt on networks where the resolver puts IPv6 first for good reason. Which families `Connection` can actually open a socket for still has to be checked, and I don't want to build a guess about that into the address handling. So `Net` gets a public field, `preferredFamily`, of the standard `AddressFamily` type, starting at `Unspecified`. The program and its tests create the object with `new Net()`, so a field leaves that call alone, and it can be set straight after construction.

The choice itself goes into a small private method, `pickAddress`, because the spot in `onAddress` is already deeply nested. It returns the first address whose family equals the preference, and otherwise the first address in the array. It is only called in the branch where the array has at least one element, so indexing position 0 there is as safe as it is now. Resolved addresses are IPv4 or IPv6, never `Unspecified`, so the default matches nothing and falls through to the first entry without a special case. When the preferred family is missing I keep the first resolved address instead of moving to the literal one: this is a preference, not a filter, and the literal address keeps its role for failed or empty lookups.

Take a domain of `localhost` that resolves to `::1` and then `127.0.0.1`. Today `vo.address` becomes `::1`. With the field left alone it is still `::1`; with `AddressFamily.InterNetwork` it becomes `127.0.0.1`. If the lookup returns only `::1`, the IPv4 preference still gives `::1`. The comment above the lookup says the first address is used, which stops being true, so it has to be reworded.

The field is read while the address reply is handled, so setting it later does not alter scenes already stored; its comment should say so. Tests already read stored scenes back through `getSceneVO` on the main connection, which is the natural place to pin this down: the default keeps the first address, a preference selects a later match, and a preference without a match falls back to the first.

@@ -19,6 +19,12 @@
 	
 	bool _isAddress = false;
 	byte[] _selectedRole;
+
+	//域名解析时优先使用的地址族
+	// Unspecified keeps the resolver's own order. It is read while the 50600101 reply is
+	// handled, so set it before connecting; scenes already stored are not changed.
+	public AddressFamily preferredFamily = AddressFamily.Unspecified;
+
 	public Net() {
 		createMainConnection();
 	}
@@ -87,7 +93,8 @@
 				//不修改配置
 				ProtoSceneAddress vo = new ProtoSceneAddress ();
 				string domain = msg.scene_addrs [i].domain;
-				// A non-empty domain is resolved synchronously and its first address used, because
+				// A non-empty domain is resolved synchronously and pickAddress chooses one of its
+				// addresses. The domain itself cannot be stored, because
 				// Connection parses the address with IPAddress.Parse and needs a literal IP. A
 				// failed or empty lookup falls back to the literal address from the reply.
 				if(domain != ""){
@@ -100,7 +107,7 @@
 					if (hostAddresses == null || hostAddresses.Length == 0) {
 						vo.address = msg.scene_addrs [i].address;
 					} else {
-						vo.address = hostAddresses [0].ToString();
+						vo.address = pickAddress (hostAddresses).ToString();
 					}
 
 
@@ -121,6 +128,18 @@
 		}else {
 			MsgUtil.callFunc("connectError",((ByteCode)bc).getErrorCode ());
 		}
+	}
+
+	//从解析结果中选择地址
+	private IPAddress pickAddress(IPAddress[] addresses){
+		// The array must not be empty. The first address of the preferred family wins; without
+		// a preference or a match the resolver's first address is used.
+		for (int i = 0; i < addresses.Length; i++) {
+			if (addresses [i].AddressFamily == preferredFamily) {
+				return addresses [i];
+			}
+		}
+		return addresses [0];
 	}
 
 	private void onLogin(Object bc){
